On Android the facility list's overflow menu has an "All Facilities" entry and one entry per facility type. Nothing in that menu shows which filter is currently applied. After picking a type and scrolling, the user has to guess whether the list is filtered and by what.

The menu should mark the entry the user picked last with a check mark in front of its text, and move the mark when another entry is picked. What the filter command receives must not change: the per-type entries still pass their facility type's value, and "All Facilities" still passes nothing.

On Android, `UpdateToolbarItems` builds a map icon plus a set of secondary toolbar items. The "All Facilities" entry has no CommandParameter. Each facility type entry has its `Text` set to `item.Value` and its `CommandParameter` set to the same `item.Value`. All of them bind `MenuItem.CommandProperty` to `FilterFacilitiesCommand` on the view model. After that the page does nothing more with these items. Their text is fixed for the page's lifetime, and because the `_toolbarItemsRequested` guard stops the toolbar from ever being rebuilt, the menu is never refreshed to show anything. A tapped entry looks exactly like an untapped one.

I want the last-picked Android filter entry to carry a check mark prefix, and every other filter entry to show its plain label. The page is the right place for this. Which entry was tapped is a toolbar concern, and the page already owns these items. The commands belong to the view model, and I only know them by binding name, so I would rather not reach into them.

The hook is `MenuItem.Clicked`. It fires on the same tap that runs the bound command. The handler only changes texts, and the command reads nothing from the text, so it does not matter which of the two runs first. I considered reading the current filter back from the view model. The page only knows it through the binding names `FilterFacilitiesCommand` and `IOSFilterFacilitiesCommand`, and there is probably no exposed "current filter" property to bind to. Reacting to the tap keeps the feature inside this page.

To move the mark I need each entry's plain label, because after marking, `Text` no longer holds it. I keep a `Dictionary<ToolbarItem, string>` from each registered filter entry to its original text. Keying by the item rather than the label means two facility types with the same value still behave correctly. Each entry keeps its own label, and only the tapped instance gets the mark. This needs `System.Collections.Generic` among the usings.

Three small private members do the work. A register step records the label and subscribes to `Clicked`; it is called for "All Facilities" and for each type entry just before it joins `ToolbarItems`. A click handler casts the sender and ignores anything it did not register. A mark step walks the dictionary and sets each key's `Text` to either the marker plus its label or the bare label. Assigning `Text` on the keys while enumerating does not modify the dictionary, so the loop is safe. The marker is a private constant, a check mark followed by a space, so the prefix lives in one place.

The CommandParameter contract matters most here. The per-type entries set `toolbarItem.CommandParameter = item.Value` separately from `Text`, so after a re-label the command still receives the plain value. Take facility types "Hospital" and "Clinic" and a tap on Clinic. Today the menu reads "All Facilities", "Hospital", "Clinic", and the command gets "Clinic". With the change the menu reads "All Facilities", "Hospital", "✓ Clinic", and the command still gets "Clinic". If the user then taps "All Facilities", the command still gets null as before, and the menu reads "✓ All Facilities", "Hospital", "Clinic".

The existing comment on the "All Facilities" entry says the per-type entries "pass their own text". Once the text can carry a prefix, that wording becomes wrong. I will reword it to say they pass their facility type's value, which stays the plain label while the entry is marked. I will also extend the header comment of the file with a sentence about the marker, so the summary of what the page does stays complete.

Before the first tap, nothing is marked. I considered pre-marking "All Facilities". However, the page has no view of the view model's starting filter; it probably starts unfiltered, but if the view model restores an earlier choice, a pre-set mark would be a false claim. An unmarked menu on first open is honest, and the first tap settles the state.

The map icon is not registered, so tapping it leaves the marks alone. The non-Android branch is also untouched. Its single `list.png` item binds `IOSFilterFacilitiesCommand`, which probably presents its own chooser, so the page has no per-type entries there to mark. Toolbar items outlive appearances and the guard stops them from being rebuilt, so the dictionary and handlers live exactly as long as the items. That means a mark set before navigating away is still there on return, which is the behaviour I want. Tapping the already-marked entry just sets the same texts again.

Nothing outside this page changes. `FacilitiesModule` only registers the page for navigation, and the public `UpdateToolbarItems` keeps its signature and its guard. The `AutomationId` values stay, so UI tests that find "FacilityListFilterAId" keep working.

A UI test on Android should open the overflow menu and tap a type entry. It should then check that the entry's text starts with the check mark, that the other entries show their plain labels, and that the list is filtered by the plain value. Tapping "All Facilities" afterwards should move the mark there and clear the filter. A second test should check that the menu starts without any mark.

@@ -3,9 +3,12 @@
  * model allows filtering. UpdateToolbarItems loads the view model's reference list first, then
  * adds toolbar items whose commands bind by name to the view model through the page's
  * BindingContext. On Android it adds a map icon plus one overflow menu entry for all facilities
- * and one per facility type. Other platforms get the map icon and a single list icon instead.
+ * and one per facility type. Once the user picks one of those Android filter entries, it is shown
+ * with a check mark in front of its text until another entry is picked. Other platforms get the
+ * map icon and a single list icon instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriTix.Core.Extensions;
@@ -23,6 +26,16 @@
         /// nothing clears it, so later calls return at once.
         /// </summary>
         private bool _toolbarItemsRequested;
+
+        /// <summary>
+        /// Prefix shown in front of the Android overflow entry whose filter was picked last.
+        /// </summary>
+        private const string ActiveFilterMarker = "\u2713 ";
+
+        /// <summary>
+        /// Plain labels of the Android filter entries, kept so the marker can move between them.
+        /// </summary>
+        private readonly Dictionary<ToolbarItem, string> _filterLabels = new Dictionary<ToolbarItem, string>();
 
         public FacilitiesListPage()
         {
@@ -69,10 +82,12 @@
                 ToolbarItems.Add(showMapToolbar);
 
                 // Sets no CommandParameter, so FilterFacilitiesCommand gets null for this entry,
-                // while per-type entries pass their own text.
+                // while per-type entries pass their facility type's value, which stays the plain
+                // label even while the entry carries the marker.
                 ToolbarItem AllFacilityToolbar = new ToolbarItem { AutomationId = "FacilityListFilterAId", Text = "All Facilities" };
                 AllFacilityToolbar.SetBinding(MenuItem.CommandProperty, new Binding("FilterFacilitiesCommand"));
                 AllFacilityToolbar.Order = ToolbarItemOrder.Secondary;
+                RegisterFilterItem(AllFacilityToolbar);
                 ToolbarItems.Add(AllFacilityToolbar);
 
                 // For example, three facility types give five Android items: the map icon plus
@@ -82,6 +97,7 @@
                     ToolbarItem toolbarItem = new ToolbarItem { Text = item.Value, Order = ToolbarItemOrder.Secondary };
                     toolbarItem.CommandParameter = item.Value;
                     toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("FilterFacilitiesCommand"));
+                    RegisterFilterItem(toolbarItem);
                     ToolbarItems.Add(toolbarItem);
                 }
 
@@ -102,5 +118,33 @@
                 ToolbarItems.Add(IOSToolbar);
             }
         }
+
+        /// <summary>
+        /// Remembers the entry's plain label and moves the marker to the entry when it is tapped.
+        /// The entry's command binding and CommandParameter are left as they are.
+        /// </summary>
+        private void RegisterFilterItem(ToolbarItem item)
+        {
+            _filterLabels[item] = item.Text;
+            item.Clicked += OnFilterItemClicked;
+        }
+
+        private void OnFilterItemClicked(object sender, EventArgs e)
+        {
+            ToolbarItem selected = sender as ToolbarItem;
+            if (selected == null || !_filterLabels.ContainsKey(selected)) return;
+            MarkActiveFilter(selected);
+        }
+
+        /// <summary>
+        /// Prefixes the picked entry with the marker and restores the plain label on all others.
+        /// </summary>
+        private void MarkActiveFilter(ToolbarItem selected)
+        {
+            foreach (var entry in _filterLabels)
+            {
+                entry.Key.Text = entry.Key == selected ? ActiveFilterMarker + entry.Value : entry.Value;
+            }
+        }
     }
 }
